The on-screen key pad ignores a text selection in its field. Pressing a digit with text selected leaves the old text in place beside the new character, and the delete key removes a character outside the selection, or nothing at all. Typing should replace the selected text and delete should remove exactly that text, so the value applied is the one the user meant to enter.

OnKey takes its position from EditText.SelectionStart alone and treats it as the cursor. That is right while nothing is selected, because both ends of the selection then coincide. Once the user selects part of the field, the other end never enters into it: Del removes the character before that one position, and an ordinary key is inserted at it while the selected characters stay. This matters beyond looks, because the tool that owns the popup turns the field's text into a length when Applied is raised, so a leftover digit becomes a wrong measurement.

Take the text 12.5 with everything selected, start 0 and end 4. Today key code 55 inserts 7 at 0 and gives 712.5, and Del does nothing because start is not above 0. With the change the first gives 7 and the second gives an empty field. With only "2." selected, from 1 to 3, Del today deletes the range 0 to 1 and leaves 2.5, losing the unselected 1 and keeping what was marked. It should delete 1 to 3 and leave 15.

I read both ends and order them with Math.Min and Math.Max, since Android can report a start greater than the end when a selection is extended backwards. For the same "2." selected in reverse, the present code sees 3 and Del leaves 125; ordering the ends gives 15 in either direction. When the two are equal, every branch behaves as it does now: Del still removes one character before the cursor and does nothing at 0, and a key is inserted at the cursor. Enter and Escape clear the whole text, so a selection makes no difference to them.

For typing, a single Replace call on the editable looks tidier, but I prefer to delete the range and then insert. A replacement can leave the selection's start mark before the new text and its end mark behind it, so the fresh character would itself be selected and the next key would overwrite it. Deleting first collapses both marks to start, and the insertion then runs the same way as it does with a plain cursor. The cost is that a text watcher on the field would see two changes for one key, which is probably harmless here but worth knowing.

A test should pin down 12.5 with a full, a partial and a reversed selection, for both Del and a digit, and should press two digits in a row over a selection so that the cursor position is checked too. The cases without a selection, including Del at 0, belong beside them. I leave a field with no cursor at all, where Android reports -1 for both ends, as it is. The description at the top of the class needs its wording on Del and on inserted characters brought into line.

@@ -1,9 +1,10 @@
 /*
  * A popup holding an on-screen key pad and a text field, with the popup acting as the key pad's
  * action listener. OnKey edits the field at the cursor: Enter raises Applied and then clears the
- * text, Del removes the character before the cursor, and Escape clears. Any other key code is
- * inserted as the character with that numeric value. Showing the popup as a drop-down first clears
- * any text left from an earlier use.
+ * text, Del removes the selected text or, when nothing is selected, the character before the
+ * cursor, and Escape clears. Any other key code is inserted as the character with that numeric
+ * value, in place of the selected text if there is any. Showing the popup as a drop-down first
+ * clears any text left from an earlier use.
  */
 using System;
 using Android.InputMethodServices;
@@ -50,7 +51,10 @@
 		public void OnKey(Android.Views.Keycode primaryCode, Keycode[] keyCodes)
 		{
 			IEditable editable = EditText.EditableText;
-			int start = EditText.SelectionStart;
+			// A selection made backwards has its start behind its end, so the two are put in order.
+			// Without a selection both are the cursor position.
+			int start = Math.Min(EditText.SelectionStart, EditText.SelectionEnd);
+			int end = Math.Max(EditText.SelectionStart, EditText.SelectionEnd);
 			if (primaryCode == Keycode.Enter)
 			{
 				// Subscribers have to read EditText during this call, because the text is cleared
@@ -62,10 +66,16 @@
 			{
 				if (editable != null && editable.Length() > 0)
 				{
-					// At cursor 0 nothing is deleted. Example: with text 12.5 and the cursor at 3,
-					// Delete(2, 3) removes '.' and leaves 125.
-					if (start > 0)
+					if (start != end)
 					{
+						// Only the selected text goes. Example: with text 12.5 selected from 1 to 3,
+						// Delete(1, 3) removes "2." and leaves 15.
+						editable.Delete(start, end);
+					}
+					else if (start > 0)
+					{
+						// At cursor 0 nothing is deleted. Example: with text 12.5 and the cursor at 3,
+						// Delete(2, 3) removes '.' and leaves 125.
 						editable.Delete(start - 1, start);
 					}
 				}
@@ -76,6 +86,12 @@
 			}
 			else
 			{
+				// Deleting the selection first leaves a plain cursor at start, so the new character
+				// does not end up selected itself.
+				if (start != end)
+				{
+					editable.Delete(start, end);
+				}
 				// The key code is cast directly to a char, so the key layout's codes must be
 				// character values; for example, 49 inserts '1'.
 				editable.Insert(start, ((char)primaryCode).ToString());
